In the window for choosing among documents that share a folio, sorting by Fecha or Total orders the rows as text, so amounts and dates come out in the wrong sequence. Those two columns should sort by date and by amount, with their displayed text unchanged.

The table behind the grid declares its columns as strings, and the comment at the top of the load handler admits the consequence: sorting by Fecha or Total is alphabetical. These are the columns that best tell apart documents with the same folio, so a click on either header should help, and today it can mislead. Take totals of 950 and 1200, shown as something like $950.00 and $1,200.00. Ascending order now compares characters, so 1200 comes before 950 because "1" precedes "9". Dates written day first have the same trouble: 02/03/2024 lands before 15/01/2024.

I could make the two columns typed and move the formatting to the grid, but the text probably comes from shared helpers that decide, for example, when a date shows its time, and I don't want to reproduce that in format strings. Hidden columns holding raw values would also work, yet they add fields to a table that exists only for display. The documents themselves already carry the values, so I set SortMode to Custom on Fecha and Total and compare the documents in CustomColumnSort. Documento, Folio and Tienda keep the sorting they have.

The handler depends on the source row index matching the position in _documentos. The rows are filled in list order and accepting a choice probably relies on the same correspondence, so this adds no new assumption. I use Comparer<object>.Default because it accepts missing values and places them before any real one. A document without a date or total therefore comes first in ascending order, where its empty text goes today. Equal values give zero. The handler returns the ascending comparison and leaves reversing it for descending order to the grid.

With the new comparison, 950 precedes 1200 and 15 January 2024 precedes 2 March 2024. A test should pin both pairs in both directions, include a document lacking a date and a total, and check that choosing a row after sorting still yields the document shown on it. The opening comment has to change too, since its claim about alphabetical sorting stops being true.

@@ -42,8 +42,8 @@
 
     private void FrmElegirDocumento_Load(object? sender, EventArgs e)
     {
-        // Every column holds preformatted text, so sorting by Fecha or Total in the grid is
-        // alphabetical.
+        // Every column holds preformatted text; Fecha and Total are sorted by the document's own
+        // values in gvDocumentos_CustomColumnSort.
         var dt = new DataTable();
         dt.Columns.Add("Documento", typeof(string));
         dt.Columns.Add("Folio", typeof(string));
@@ -75,7 +75,24 @@
             columnaTotal.AppearanceCell.Options.UseTextOptions = true;
         }
 
+        // Fecha y Total se ordenan por su valor, no por el texto que se muestra.
+        foreach (var nombre in new[] { "Fecha", "Total" })
+            if (gvDocumentos.Columns[nombre] is { } columna)
+                columna.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+        gvDocumentos.CustomColumnSort += gvDocumentos_CustomColumnSort;
+
         gvDocumentos.BestFitColumns();
+    }
+
+    // Only raised for the columns in Custom sort mode: Fecha and Total.
+    private void gvDocumentos_CustomColumnSort(object? sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+    {
+        var a = _documentos[e.ListSourceRowIndex1];
+        var b = _documentos[e.ListSourceRowIndex2];
+        e.Result = e.Column.FieldName == "Fecha"
+            ? Comparer<object>.Default.Compare(a.Fecha, b.Fecha)
+            : Comparer<object>.Default.Compare(a.Total, b.Total);
+        e.Handled = true;
     }
 
     private void gvDocumentos_DoubleClick(object? sender, EventArgs e) => Aceptar();
